When the message chain breaks off early, the report for this negotiation check says nothing about the steps behind the break. A configuration reply that passes but is not ACK leaves Get[Error Status], SRQ/en and T_terminate out entirely, so a barely checked run can look clean. A good identification phase is never reported either.

Each validated capture should list all five steps once, in numbered order. Steps not reached should read CouldNotCapture with the reason, even where that changes the overall outcome. A missing first negotiation phase should also stop being described as a missing identification phase.

The validation walks a chain of messages and creates five sub-results numbered 2 to 6, but which of them reach the report depends on how far the walk gets. The comment above their construction says exactly that. A reader of the report cannot tell a step that is fine from a step nobody looked at, because both the phase success and the unreached steps are simply absent.

The worst case sits behind the configuration reply R1. The second negotiation phase is searched only when R1 is ACK, and the comment there admits that the other two passing reply types add none of the later sub-results. There is no else for that condition, so the walk just ends. The configuration step passes, and nothing shows that Get[Error Status], SRQ/en and T_terminate were never examined.

The same silence follows most failure branches. A missing identification phase adds only the phase-type result. A missing configuration packet, or a missing reply to it, adds only the configuration result. A missing second negotiation phase adds only the Get[Error Status] result. A missing SRQ/en packet or a missing R2 adds only the SRQ/en result. In each of them the steps further down the chain vanish.

The last step has its own gaps. When the detach phase is found but SRQ/en did not pass, T_terminate is skipped without a word. When SRQ/en did pass, T_terminate is added before SRQ/en, so step 6 appears ahead of step 5. There is also a null check on QI_End_packet that comes too late: its dStartTime is read for LogCoilChnlData first, so a null packet throws before the branch meant for it can run, and the SRQ/en result, added only afterwards, is lost with it.

I want one rule: a validated capture yields all five results, once each, in their numbered order. The smallest expression of it is a pair of private methods. ReportMissingStep records the step whose message is absent, with the description it has today, and then hands the steps behind it to ReportUnreachedSteps. That one gives each step CouldNotCapture and a description starting with "Step was not reached." followed by the reason.

I consider keeping a list of pending sub-results and flushing it at the end of the method instead. That is compact, but every AddTest call would have to take its step off the list, and the flush would need a separately tracked reason. Naming the later steps at each stopping point is plainer: the branch that knows why the walk ended also says what it did not reach. It also folds the repeated three-line sequence of description, result and AddTest into one call.

CouldNotCapture is the right value for an unreached step. FAIL would blame the transmitter for something that was never observed, and the file header already states that a missing step is recorded as CouldNotCapture rather than FAIL. This does mean that a run whose R1 passes without being ACK carries three CouldNotCapture entries. AddTest probably folds those into the parent result, so such a run probably stops showing a clean pass. That is the point of the work, but how the parent combines FAIL with CouldNotCapture still has to be checked.

I do not let the walk continue after a non-ACK R1. Whether the second negotiation phase ought to be examined after the other passing replies is a question about the protocol, and the present condition gives a definite answer to it. The new else only reports the consequence and names the reply type that was received.

The identification step needs a success result to complete the set. By the time the walk searches for the first negotiation phase, both the identification phase and its Signal_Strength packet have been found, which is what the step is about. I mark it PASS there and map it to SigStrength with the packet's start time, through the same mapping call the other steps use.

T_terminate moves into a method of its own, since its branches are the deepest in the walk and have to change together. The order of decisions inside stays close to the present one. A missing detach phase still gives "Detach phase was not found. Verify setup and rerun.", whether SRQ/en passed or not. With the phase present, a power removal assertion later than the SRQ/en response is still preferred as the end point, and the voltage drop trigger packet is still the fallback. The arguments to GetT_terminate do not change. The logging call now runs only when there is an end packet, so the null branch becomes reachable.

Adding SRQ/en before calling that method fixes the order and also protects the result: if the measurement throws, the SRQ/en entry is already in the report. An exception elsewhere can still cut the list short, because the handler only logs and has no view of what was added. I leave that alone and say so in the header comment, rather than promise more than the code does.

One text is simply wrong today. When no negotiation phase with an MPP_ConfigurationPacket is found, the configuration result says that the identification phase was not found, although that phase was found just before. Since the reason is now repeated on three further steps, the mistake would spread, so it becomes "Negotiation phase with configuration packet was not found. Verify setup and rerun." The other missing-step descriptions keep their wording.

Two inputs show the difference. Take a capture where R1 passes but is not ACK: at present the steps after the configuration result are absent, and the identification step is absent too. Under the new lines the report holds step 2 as PASS, step 3 with its own result, and steps 4, 5 and 6 as CouldNotCapture, each naming the received reply type. Now take a capture that reaches SRQ/en, gets an R2 that is not ACK, and has a detach phase: at present SRQ/en is added and T_terminate is missing. Under the new lines SRQ/en comes first and T_terminate follows as CouldNotCapture, saying that R2 was not the expected ACK.

A test should pin down the count and the order for every stopping point: no identification phase, no signal strength, no first negotiation phase, no configuration packet, no R1, a non-ACK R1, no second negotiation phase, no SRQ/en packet, no R2, a rejected SRQ/en and no detach phase. Each should give five sub-results numbered 2 to 6 with no duplicate. A complete capture should give the same five, with T_terminate last and measured to the power removal assertion when there is one.

@@ -5,7 +5,9 @@
  * identification phase and signal strength, the negotiation configuration packet and its response,
  * a second negotiation phase holding Get[Error Status] and SRQ/en, and finally detach or power
  * removal for T_terminate. ExecuteTestcase must run first, because ValidateTest reads only what it
- * stored. Every missing step is recorded as CouldNotCapture with a description instead of FAIL.
+ * stored. Every missing step is recorded as CouldNotCapture with a description instead of FAIL, and
+ * so is every step behind the point where the message chain stops. A validated capture therefore
+ * reports all five steps in protocol order, unless an exception ends the walk early.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -83,7 +85,8 @@
         {
             bool _ret = false;
             // Five sub-results are created, numbered 2 to 6 by the second constructor argument;
-            // which of them get added depends on how far the message chain is found.
+            // each is added once and in that order. Steps behind the point where the message chain
+            // stops are added as CouldNotCapture together with the reason.
             QITestResult _test_Phase_type, _test_CFG_packet, _test_GetErrorStatus, _test__SRQ_en_Response, _test_T_terminate;
             QIPhaseControl QI_IDPhase;
             QIMsg SigStrength;
@@ -109,6 +112,12 @@
                     SigStrength = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(QI_IDPhase, MsgType.Signal_Strength, 1);
                     if (SigStrength != null)
                     {
+                        // Phase and signal strength are both present, which completes the first step.
+                        _test_Phase_type.UpdateTestResult(TestResult.PASS);
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_test_Phase_type, SigStrength,
+                            $"Identification phase with {SigStrength.msgType} packet was found at {StaticHelpers.FormatTime(SigStrength.dStartTime, Units.MILLI)}.");
+                        testobj.AddTest(_test_Phase_type, true);
+
                         // The negotiation phase is also searched from index 0, keyed on an MPP
                         // configuration packet.
                         QI_NegKoKgPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation_phase, 0, 0, MsgType.MPP_ConfigurationPacket);
@@ -138,8 +147,8 @@
                                     /****************** Identification Request start time ****************************/
                                     if (KoKg_response.msgType == MsgType.ACK)
                                     {
-                                        // Only reached when R1 is ACK; for the other two passing
-                                        // reply types none of the later sub-results are added. The
+                                        // Only reached when R1 is ACK; for every other reply type
+                                        // the later steps are reported as not reached. The
                                         // search starts at the configuration phase's index so that
                                         // the phase found follows it.
                                         QIPhaseControl QI_NegPhase2 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation2, QI_NegKoKgPhase.index, 0, MsgType.MPP_GetRequest);
@@ -203,128 +212,79 @@
                                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_test__SRQ_en_Response, SRQ_en_response,
                                                         $"{SRQ_en_response.msgType} response (R2) for SRQ/en packet was found at {StaticHelpers.FormatTime(SRQ_en_response.dStartTime, Units.MILLI)}, expected response: {MsgType.ACK}.");
 
-                                                    // The detach phase is searched from the second
-                                                    // negotiation phase's index onward, keyed on a
-                                                    // voltage drop trigger packet.
-                                                    QIPhaseControl QI_Neg_end_packet = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Detach, QI_NegPhase2.index, 0, MsgType.VoltageDropTriggerPacket);
-                                                    // Takes the first PowerRemoval assertion whose
-                                                    // message index lies after the SRQ/en response.
-                                                    AssersionMsg QI_Power_terminated = QIPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.PowerRemoval && x.iMsgInd > SRQ_en_response.iMsgInd);
-
-                                                    if (QI_Neg_end_packet != null)
-                                                    {
-                                                        QIMsg QI_End_packet = QI_Neg_end_packet.qIMsgs.Find(x => x.msgType == MsgType.VoltageDropTriggerPacket);
-                                                        // Logs coil channel data over the start and stop
-                                                        // times of the end packet.
-                                                        ObjComm.obj_MPPhelper.LogCoilChnlData(QI_End_packet.dStartTime, QI_End_packet.dStopTime, "");
-                                                        // T_terminate is measured only when SRQ/en passed;
-                                                        // otherwise only the SRQ/en result is added.
-                                                        if (_test__SRQ_en_Response.TestResult == TestResult.PASS)
-                                                        {
-                                                            if (QI_Power_terminated != null)
-                                                            {
-                                                                // A power removal assertion is preferred as the end
-                                                                // point for T_terminate, measured from the SRQ/en
-                                                                // response.
-                                                                ObjComm.obj_MPPhelper.GetT_terminate(_test_T_terminate, QI_Power_terminated, SRQ_en_response, testCase.m_MeasurementObj, true);
-                                                                testobj.AddTest(_test_T_terminate, true);
-                                                            }
-                                                            else if (QI_End_packet != null)
-                                                            {
-                                                                // Without a power removal assertion, the voltage
-                                                                // drop trigger packet serves as the end point
-                                                                // instead.
-                                                                ObjComm.obj_MPPhelper.GetT_terminate(_test_T_terminate, QI_End_packet, SRQ_en_response, testCase.m_MeasurementObj, true);
-                                                                testobj.AddTest(_test_T_terminate, true);
-                                                            }
-                                                            else
-                                                            {
-                                                                _test_T_terminate.UpdateTestDesc("Detach phase was not found. Verify setup and rerun.", -1);
-                                                                _test_T_terminate.UpdateTestResult(TestResult.CouldNotCapture);
-                                                                testobj.AddTest(_test_T_terminate, true);
-                                                            }
-                                                        }
-                                                        // On this path the SRQ/en result is added after any
-                                                        // T_terminate result.
-                                                        testobj.AddTest(_test__SRQ_en_Response, true);
-                                                    }
-                                                    else
-                                                    {
-                                                        // If the detach phase is missing, T_terminate is
-                                                        // reported first and the SRQ/en result after it.
-                                                        _test_T_terminate.UpdateTestDesc("Detach phase was not found. Verify setup and rerun.", -1);
-                                                        _test_T_terminate.UpdateTestResult(TestResult.CouldNotCapture);
-                                                        testobj.AddTest(_test_T_terminate, true);
-                                                        testobj.AddTest(_test__SRQ_en_Response, true);
-                                                    }
+                                                    // The SRQ/en result is added before T_terminate is
+                                                    // evaluated, so the report keeps protocol order.
+                                                    testobj.AddTest(_test__SRQ_en_Response, true);
+                                                    ValidateT_terminate(testobj, QIPktData, QI_NegPhase2, SRQ_en_response,
+                                                        _test__SRQ_en_Response.TestResult == TestResult.PASS, _test_T_terminate);
                                                 }
                                                 else
                                                 {
                                                     // SRQ/en was sent but no reply R2 was matched, so
-                                                    // only the SRQ/en result is recorded.
-                                                    _test__SRQ_en_Response.UpdateTestDesc("Response (R2) for SRQ/en packet was not found. Verify setup and rerun.", -1);
-                                                    _test__SRQ_en_Response.UpdateTestResult(TestResult.CouldNotCapture);
-                                                    testobj.AddTest(_test__SRQ_en_Response, true);
+                                                    // T_terminate has no starting point.
+                                                    ReportMissingStep(testobj, _test__SRQ_en_Response, "Response (R2) for SRQ/en packet was not found. Verify setup and rerun.",
+                                                        _test_T_terminate);
                                                 }
                                             }
                                             else
                                             {
                                                 // No RenegotiationRequest with p3_Length 0 was found
                                                 // in the second negotiation phase.
-                                                _test__SRQ_en_Response.UpdateTestDesc("SRQ/en packet was not found. Verify setup and rerun.", -1);
-                                                _test__SRQ_en_Response.UpdateTestResult(TestResult.CouldNotCapture);
-                                                testobj.AddTest(_test__SRQ_en_Response, true);
+                                                ReportMissingStep(testobj, _test__SRQ_en_Response, "SRQ/en packet was not found. Verify setup and rerun.",
+                                                    _test_T_terminate);
                                             }
                                         }
                                         else
                                         {
                                             // A missing second negotiation phase is reported on
-                                            // the Get[Error Status] result, and SRQ/en is not
-                                            // reported at all.
-                                            _test_GetErrorStatus.UpdateTestDesc("Negotiation phase was not found. Verify setup and rerun.", -1);
-                                            _test_GetErrorStatus.UpdateTestResult(TestResult.CouldNotCapture);
-                                            testobj.AddTest(_test_GetErrorStatus, true);
+                                            // the Get[Error Status] result, and the steps behind
+                                            // it are reported as not reached.
+                                            ReportMissingStep(testobj, _test_GetErrorStatus, "Negotiation phase was not found. Verify setup and rerun.",
+                                                _test__SRQ_en_Response, _test_T_terminate);
                                         }
+                                    }
+                                    else
+                                    {
+                                        // R1 may have passed without being ACK, so the report has
+                                        // to show that the rest of the chain was not checked.
+                                        ReportUnreachedSteps(testobj,
+                                            $"Later steps are checked only after {MsgType.ACK} as response (R1) for configuration packet, received: {KoKg_response.msgType}.",
+                                            _test_GetErrorStatus, _test__SRQ_en_Response, _test_T_terminate);
                                     }
                                 }
                                 else
                                 {
                                     // The configuration packet exists but no reply to it was
                                     // matched.
-                                    _test_CFG_packet.UpdateTestDesc("Response (R1) for configuration packet was not found. Verify setup and rerun.", -1);
-                                    _test_CFG_packet.UpdateTestResult(TestResult.CouldNotCapture);
-                                    testobj.AddTest(_test_CFG_packet, true);
+                                    ReportMissingStep(testobj, _test_CFG_packet, "Response (R1) for configuration packet was not found. Verify setup and rerun.",
+                                        _test_GetErrorStatus, _test__SRQ_en_Response, _test_T_terminate);
                                 }
                             }
                             else
                             {
-                                _test_CFG_packet.UpdateTestDesc("Configuration packet was not found. Verify setup and rerun.", -1);
-                                _test_CFG_packet.UpdateTestResult(TestResult.CouldNotCapture);
-                                testobj.AddTest(_test_CFG_packet, true);
+                                ReportMissingStep(testobj, _test_CFG_packet, "Configuration packet was not found. Verify setup and rerun.",
+                                    _test_GetErrorStatus, _test__SRQ_en_Response, _test_T_terminate);
                             }
                         }
                         else
                         {
                             // A missing negotiation phase is recorded on the CFG result.
-                            _test_CFG_packet.UpdateTestDesc("Identification phase was not found. Verify setup and rerun.", -1);
-                            _test_CFG_packet.UpdateTestResult(TestResult.CouldNotCapture);
-                            testobj.AddTest(_test_CFG_packet, true);
+                            ReportMissingStep(testobj, _test_CFG_packet, "Negotiation phase with configuration packet was not found. Verify setup and rerun.",
+                                _test_GetErrorStatus, _test__SRQ_en_Response, _test_T_terminate);
                         }
                     }
                     else
                     {
-                        // The phase-type result is added only on these two identification failure
-                        // paths and never on success.
-                        _test_Phase_type.UpdateTestDesc("Signal strength packet was not found in identification phase. Verify setup and rerun.", -1);
-                        _test_Phase_type.UpdateTestResult(TestResult.CouldNotCapture);
-                        testobj.AddTest(_test_Phase_type, true);
+                        // Without signal strength the identification step is incomplete, and the
+                        // walk ends here.
+                        ReportMissingStep(testobj, _test_Phase_type, "Signal strength packet was not found in identification phase. Verify setup and rerun.",
+                            _test_CFG_packet, _test_GetErrorStatus, _test__SRQ_en_Response, _test_T_terminate);
                     }
                 }
                 else
                 {
-                    _test_Phase_type.UpdateTestDesc("Identification phase was not found. Verify setup and rerun.", -1);
-                    _test_Phase_type.UpdateTestResult(TestResult.CouldNotCapture);
-                    testobj.AddTest(_test_Phase_type, true);
+                    ReportMissingStep(testobj, _test_Phase_type, "Identification phase was not found. Verify setup and rerun.",
+                        _test_CFG_packet, _test_GetErrorStatus, _test__SRQ_en_Response, _test_T_terminate);
                 }
             }
             catch (Exception ex)
@@ -336,5 +296,77 @@
             // Always false; callers read the results from testobj.
             return _ret;
         }
+        /// <summary>
+        /// Evaluates T_terminate from the SRQ/en response to power removal or detach, and adds the
+        /// result to testobj exactly once.
+        /// </summary>
+        private void ValidateT_terminate(QITestResult testobj, QIvalidationhelper QIPktData, QIPhaseControl QI_NegPhase2, QIMsg SRQ_en_response, bool SRQ_en_passed, QITestResult _test_T_terminate)
+        {
+            // The detach phase is searched from the second negotiation phase's index onward, keyed
+            // on a voltage drop trigger packet.
+            QIPhaseControl QI_Neg_end_packet = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Detach, QI_NegPhase2.index, 0, MsgType.VoltageDropTriggerPacket);
+            if (QI_Neg_end_packet == null)
+            {
+                ReportMissingStep(testobj, _test_T_terminate, "Detach phase was not found. Verify setup and rerun.");
+                return;
+            }
+
+            QIMsg QI_End_packet = QI_Neg_end_packet.qIMsgs.Find(x => x.msgType == MsgType.VoltageDropTriggerPacket);
+            if (QI_End_packet != null)
+            {
+                // Logs coil channel data over the start and stop times of the end packet.
+                ObjComm.obj_MPPhelper.LogCoilChnlData(QI_End_packet.dStartTime, QI_End_packet.dStopTime, "");
+            }
+
+            // T_terminate is measured only when SRQ/en passed.
+            if (!SRQ_en_passed)
+            {
+                ReportUnreachedSteps(testobj,
+                    $"Response (R2) for SRQ/en packet was {SRQ_en_response.msgType}, expected response: {MsgType.ACK}.", _test_T_terminate);
+                return;
+            }
+
+            // Takes the first PowerRemoval assertion whose message index lies after the SRQ/en
+            // response. It is preferred as the end point; the voltage drop trigger packet serves
+            // instead when there is none.
+            AssersionMsg QI_Power_terminated = QIPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.PowerRemoval && x.iMsgInd > SRQ_en_response.iMsgInd);
+            if (QI_Power_terminated != null)
+            {
+                ObjComm.obj_MPPhelper.GetT_terminate(_test_T_terminate, QI_Power_terminated, SRQ_en_response, testCase.m_MeasurementObj, true);
+                testobj.AddTest(_test_T_terminate, true);
+            }
+            else if (QI_End_packet != null)
+            {
+                ObjComm.obj_MPPhelper.GetT_terminate(_test_T_terminate, QI_End_packet, SRQ_en_response, testCase.m_MeasurementObj, true);
+                testobj.AddTest(_test_T_terminate, true);
+            }
+            else
+            {
+                ReportMissingStep(testobj, _test_T_terminate, "Detach phase was not found. Verify setup and rerun.");
+            }
+        }
+        /// <summary>
+        /// Adds a step whose message is missing as CouldNotCapture, followed by the later steps
+        /// that cannot be reached because of it.
+        /// </summary>
+        private void ReportMissingStep(QITestResult testobj, QITestResult missingStep, string description, params QITestResult[] laterSteps)
+        {
+            missingStep.UpdateTestDesc(description, -1);
+            missingStep.UpdateTestResult(TestResult.CouldNotCapture);
+            testobj.AddTest(missingStep, true);
+            ReportUnreachedSteps(testobj, description, laterSteps);
+        }
+        /// <summary>
+        /// Adds steps that were never evaluated as CouldNotCapture, each carrying the reason.
+        /// </summary>
+        private void ReportUnreachedSteps(QITestResult testobj, string reason, params QITestResult[] steps)
+        {
+            foreach (QITestResult step in steps)
+            {
+                step.UpdateTestDesc("Step was not reached. " + reason, -1);
+                step.UpdateTestResult(TestResult.CouldNotCapture);
+                testobj.AddTest(step, true);
+            }
+        }
     }
 }
